The club activity test misreads the player's output in two cases. If fewer Home dumps arrive than the script asks for, it dies on an array index and hides what the player printed. With Windows line ends, the header check finds nothing. Both should be handled, so that a failure points at the real cause.

The test cuts the output at "[App/Scenes/HomeScene]" and reads the pieces by position, so it silently relies on every dump command having produced one. If the player stops after the first dump, the split gives two pieces: the checks on dumps[1] can pass, and then dumps[2] throws IndexOutOfRangeException. That says nothing about which step went wrong, and the output that would explain it is lost. An extra dump is quieter still: four markers give five pieces, and the later checks may read the wrong one.

The header check has a separate weakness. It splits dumps[1] on '\n' and compares each line exactly with "  HeaderManager". If the output uses "\r\n", the line becomes "  HeaderManager\r", nothing matches, and Assert.Single reports a missing header that is in fact there. The player probably writes the line ends of its platform. Whether Player.Play already evens them out still has to be checked, but the comparison should not depend on it.

I want the count settled once, right after the run, before any piece is read. The script has three dump commands, so the test asks for exactly three, and a mismatch fails with the number found and the whole output. With one dump the message says 3 were expected and 1 was found; with three, the same pieces come back at the same indices, so the checks on them stay as they are. Guarding each index separately would repeat the same condition and still miss an extra dump. For the lines, I split on "\r\n" first and '\n' second, which gives "  HeaderManager" in both forms. Trimming whole lines would be wrong, because the two leading spaces are part of what is compared.

Two small private helpers keep this out of the test's story. The header must still occur exactly once, so a duplicate keeps failing. No check is loosened: an output with plain '\n' line ends and three dumps is judged as it is today.

@@ -22,12 +22,12 @@
                     + "click greenButton\nwait 2\ndump\nclick tab1\nwait 3\nclick ReceiveCell(Clone)#1\nwait 2\nclick CardThumbnail(Clone):#0\n"
                     + "click CardThumbnail(Clone):#1\nclick selectBtn\nwait 3\nclick ReceiveCell(Clone)#2\nwait 2\nclick CardThumbnail(Clone):#2\n"
                     + "click CardThumbnail(Clone):#3\nclick selectBtn\nwait 3\ndump\nclick ReceiveCell(Clone)#1\nwait 2\nclick greenButton\nwait 3\ndump\nquit\n");
-                var dumps = output.Split("[App/Scenes/HomeScene]");
+                var dumps = DumpsOf(output, 3);
                 // The sent sheet: its seed player has taken it on.
                 Assert.Contains("label \"Post (1/3)\"", dumps[1]);
                 Assert.Contains("friendNameText \"Kaito\"", dumps[1]);
                 // Home's two roots share one header.
-                Assert.Single(dumps[1].Split('\n'), l => l == "  HeaderManager");
+                Assert.Single(LinesOf(dumps[1]), l => l == "  HeaderManager");
                 // Each request went to a free slot of its own.
                 Assert.Contains("label \"Take on (2/3)\"", dumps[2]);
                 var after = global::GameServer.State.Load(server).Users[0];
@@ -40,5 +40,21 @@
             }
             finally { Directory.Delete(data, true); }
         }
+
+        // The output cut at each dump of Home: the first dump is at 1, what came before it at 0.
+        // A player that stopped early fails here, with all it printed.
+        static string[] DumpsOf(string output, int count)
+        {
+            var parts = output.Split("[App/Scenes/HomeScene]");
+            Assert.True(parts.Length - 1 == count,
+                $"Expected {count} dumps of Home but found {parts.Length - 1} in:\n{output}");
+            return parts;
+        }
+
+        // The lines of a dump, whichever line ends the player wrote.
+        static string[] LinesOf(string dump)
+        {
+            return dump.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        }
     }
 }
